Recalculating a level or a position after its psychometric setup changes always covers every process there, whatever its status. Scheduling newly added tests, by contrast, only touches processes in status 1, the open ones. A company that adjusts its norms or weights therefore cannot refresh its open processes without also recalculating those already out of that status.

Let callers ask for open processes only when recalculating a level, when recalculating a position, and when looking up the Cleaver candidates to recalculate. Callers who do not ask must keep getting every process, and scheduling must keep choosing the same processes.

The selection of processes sits in one place, ProcessesOf. It joins Persona_Proceso to Vacante and Puesto and filters by company, by an optional level and by an optional position. Nothing in its where clause looks at the status of the process, so each caller gets every process that matches, in whatever state it is. The candidate lookup and the recalculation both take that list as it comes.

The scheduling of new tests is the exception. It calls ProcessesOf, keeps the result in a list named all, and then queries Persona_Proceso a second time to retain the ids whose id_estatus_proceso is 1. So the model already has a working idea of an open process, but that idea is private to one method. Someone who recalculates a level has no means of asking for the same restriction, and would have to filter ids outside the model, which RecalculateNivel and RecalularPuesto do not even accept.

I want the restriction to live in ProcessesOf itself, as one more condition next to the level and position ones. The where clause already has the right shape for it: a null level or position switches its filter off, and a false flag can switch the status filter off in the same way. The condition reads as not onlyOpen, or the status equals 1. The flag is a local value sent along with the query, just like the null checks beside it, so I expect the provider to translate it without trouble.

The alternative the code suggests is to copy the second query from the scheduling method into the candidate lookup and into Recalculate. That would leave the status value written in three places and add a round trip to each, with the whole id list passed back through Contains. Filtering inside the join avoids both. It also lets the scheduling method drop its second query and simply ask for open processes, so the meaning of open is stated once and cannot drift between scheduling and recalculating.

For the public methods I choose an optional last parameter that is false by default. The presenters call GetCandidatosRecalcular with three arguments and both RecalculateNivel and RecalularPuesto with five, all positional, so those calls still compile and still mean every process. An optional parameter does change the compiled signature, so assemblies that use the model have to be rebuilt with it. On the private methods I make the flag required, because each internal call should say which set it wants. This class is partial, so it still has to be checked that no other part calls ProcessesOf or Recalculate, which seems unlikely.

Take a company with three processes at level 4: 101 and 103 in status 1, and 102 in status 3. Today ProcessesOf with level 4 and no position returns all three, in no promised order. With the flag false it returns the same three. With the flag true it returns 101 and 103, and a candidate lookup that asks for open processes then only considers the exams linked to those two. The other conditions of that lookup, a completed exam of the test abbreviated P1, stay as they are.

For the scheduling method on that same level, the present lines first collect 101, 102 and 103 and then reduce them to 101 and 103. The new lines get 101 and 103 directly. The two agree as long as id_vacante and id_puesto are unique in their tables, so that the joins cannot repeat a process; they are probably the primary keys. The choice between level and position is untouched: a positionID of 0 still means the whole level, and any other value still ignores levelID.

RecalculateNivel calls Recalculate once for each changed row. With two rows for level 4, say tests 5 and 8, each call gathers three ids today and would gather two when only open processes are requested. I leave the repetition per row alone, since it is a separate matter and has nothing to do with which processes are eligible. RecalularPuesto passes the flag on in the same manner, with its null level and null test as before.

One edge is a process without a status. If the column allows null, comparing it with 1 does not match, so such a process is left out when only open ones are wanted, exactly as the second query of the scheduling method leaves it out now. Another is a level where nothing is open: the id list is then empty, the candidate lookup yields no rows, and the scheduling method still meets its check for zero processes and returns.

A test should pin down both sides of the flag. With processes in status 1 and in another status at one level, calls without the new argument must give the same candidates as today, and calls with it set to true must give only those in status 1. The same pair of checks belongs on a position, including a process whose own id_puesto is empty and whose position comes from the vacancy. For scheduling, the ids chosen should match those in status 1, for a level and for a single position. The comments that describe the selection also need to mention the status.

@@ -3,9 +3,11 @@
  * BaremosTable builds one row per test and equivalent norm, marked against the level's norms and
  * the weights of one psychometric configuration. The level and position entry points first find
  * that configuration and then call it. ProcessesOf turns a company plus an optional level or
- * position into person process ids, which feed the candidate lookup, the scheduling of newly added
- * tests and the recalculations. Each public method opens and disposes its own data context, and
- * the recalculation gathers its ids before the context closes.
+ * position into person process ids, all of them or only the open ones, which feed the candidate
+ * lookup, the scheduling of newly added tests and the recalculations. Scheduling always takes the
+ * open ones; the lookup and the recalculations take all unless the caller asks otherwise. Each
+ * public method opens and disposes its own data context, and the recalculation gathers its ids
+ * before the context closes.
  */
 using System;
 using System.Collections;
@@ -128,30 +130,34 @@
         /// <summary>
         /// A process's position is its own id_puesto when set, otherwise its vacancy's; the company
         /// always comes from the vacancy. A null level or position means no filter on that field,
-        /// and the inner join drops processes whose effective position has no Puesto row. Example:
-        /// levelID 4 and positionID null give every process in the company's vacancies whose
-        /// effective position sits at level 4.
-        /// </summary>
-        private List<int> ProcessesOf(ElrerioDataContext context, int companyID, int? levelID, int? positionID)
+        /// and the inner join drops processes whose effective position has no Puesto row. With
+        /// onlyOpen, only the processes with id_estatus_proceso 1 are returned; without it the
+        /// status is not looked at. Example: levelID 4, positionID null and onlyOpen false give
+        /// every process in the company's vacancies whose effective position sits at level 4;
+        /// onlyOpen true keeps those of them that are in status 1.
+        /// </summary>
+        private List<int> ProcessesOf(ElrerioDataContext context, int companyID, int? levelID, int? positionID, bool onlyOpen)
         {
             return (from PP in context.Persona_Proceso
                     join V in context.Vacante on PP.id_vacante equals V.id_vacante
                     join P in context.Puesto on (PP.id_puesto ?? V.id_puesto) equals P.id_puesto
                     where V.id_empresa == companyID && (levelID == null || P.id_nivel_organizacional == levelID) && (positionID == null || P.id_puesto == positionID)
+                        && (!onlyOpen || PP.id_estatus_proceso == 1)
                     select PP.id_persona_proceso).ToList();
         }
 
         /// <summary>
         /// Examenes Cleaver contestados (id_examen_persona, id_persona_proceso) de los procesos del nivel o
-        /// del puesto en la empresa.
-        /// </summary>
-        public DataTable GetCandidatosRecalcular(int companyID, int? levelID, int? positionID)
+        /// del puesto en la empresa. Con onlyOpen, solo los de procesos abiertos
+        /// (id_estatus_proceso 1).
+        /// </summary>
+        public DataTable GetCandidatosRecalcular(int companyID, int? levelID, int? positionID, bool onlyOpen = false)
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
                 // The ids are loaded first and then used through Contains as an id list in the
                 // exam query.
-                List<int> processes = ProcessesOf(context, companyID, levelID, positionID);
+                List<int> processes = ProcessesOf(context, companyID, levelID, positionID, onlyOpen);
                 // Only completed exams of the test with abbreviation "P1" qualify, and there is
                 // one row per exam link of a process.
                 return (from X in context.Persona_Proceso_Examen
@@ -180,10 +186,8 @@
             {
                 // A positionID of 0 selects the whole level. Any other value selects that position
                 // only and ignores levelID.
-                List<int> all = ProcessesOf(context, companyID, positionID == 0 ? (int?)levelID : null, positionID == 0 ? null : (int?)positionID);
-                // Of those processes, only the ones with id_estatus_proceso 1 receive the new
-                // tests.
-                processes = context.Persona_Proceso.Where(pp => all.Contains(pp.id_persona_proceso) && pp.id_estatus_proceso == 1).Select(pp => pp.id_persona_proceso).ToArray();
+                // Of that selection, only the open processes receive the new tests.
+                processes = ProcessesOf(context, companyID, positionID == 0 ? (int?)levelID : null, positionID == 0 ? null : (int?)positionID, true).ToArray();
             }
             if (processes.Length == 0)
                 return;
@@ -197,26 +201,29 @@
 
         /// <summary>
         /// Recalcula los resultados de las pruebas cambiadas (id_nivel_organizacional, id_prueba por
-        /// renglon) de los procesos del nivel, y sus competencias cuando se muestran.
-        /// </summary>
-        public void RecalculateNivel(DataTable changes, int companyID, bool showPsychometrics, bool showCompetences, int companyIDCalculate)
-        {
-            // Each row repeats the full pass over its level's processes. Two changed tests at one
-            // level therefore recalculate the same processes twice, competences included.
+        /// renglon) de los procesos del nivel, y sus competencias cuando se muestran. Con onlyOpen,
+        /// solo de los procesos abiertos (id_estatus_proceso 1); los demas conservan sus resultados.
+        /// </summary>
+        public void RecalculateNivel(DataTable changes, int companyID, bool showPsychometrics, bool showCompetences, int companyIDCalculate, bool onlyOpen = false)
+        {
+            // Each row repeats the full pass over its level's selected processes. Two changed tests
+            // at one level therefore recalculate the same processes twice, competences included.
             foreach (DataRow row in changes.Rows)
-                Recalculate(companyID, (int)row["id_nivel_organizacional"], null, (int)row["id_prueba"], showPsychometrics, showCompetences, companyIDCalculate);
+                Recalculate(companyID, (int)row["id_nivel_organizacional"], null, (int)row["id_prueba"], showPsychometrics, showCompetences, companyIDCalculate, onlyOpen);
         }
 
         /// <summary>
         /// Recalcula todas las pruebas de los procesos del puesto, y sus competencias cuando se muestran.
-        /// </summary>
-        public void RecalularPuesto(int positionID, bool showPsychometrics, bool showCompetences, int companyID, int companyIDCalculate)
+        /// Con onlyOpen, solo de los procesos abiertos (id_estatus_proceso 1); los demas conservan
+        /// sus resultados.
+        /// </summary>
+        public void RecalularPuesto(int positionID, bool showPsychometrics, bool showCompetences, int companyID, int companyIDCalculate, bool onlyOpen = false)
         {
             // No level filter and no test, so the code passed to RecalculateResults is null.
-            Recalculate(companyID, null, positionID, null, showPsychometrics, showCompetences, companyIDCalculate);
-        }
-
-        private void Recalculate(int companyID, int? levelID, int? positionID, int? testID, bool showPsychometrics, bool showCompetences, int companyIDCalculate)
+            Recalculate(companyID, null, positionID, null, showPsychometrics, showCompetences, companyIDCalculate, onlyOpen);
+        }
+
+        private void Recalculate(int companyID, int? levelID, int? positionID, int? testID, bool showPsychometrics, bool showCompetences, int companyIDCalculate, bool onlyOpen)
         {
             List<int> processes;
             string code;
@@ -224,7 +231,7 @@
             // work below runs without it.
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
-                processes = ProcessesOf(context, companyID, levelID, positionID);
+                processes = ProcessesOf(context, companyID, levelID, positionID, onlyOpen);
                 // The test is identified to RecalculateResults by its abbreviation; an unknown
                 // testID also gives null.
                 code = testID == null ? null : context.Prueba.Where(p => p.id_prueba == testID).Select(p => p.abreviatura).FirstOrDefault();
